The polyline samples, plain, scaled and offset, build shapes and offset curves by hand. If a step fails partway, such as a transform, an offset or an append, the objects that have not yet joined the drawing are simply abandoned, and nothing releases their native memory. The same open, append, register and commit sequence is also written out in each sample, so every fix has to be repeated. A failed polyline sample should release whatever it created that the drawing did not take, and still raise the same error. Successful runs must draw exactly what they draw today.

The four polyline samples follow the same route. Each takes the active document's database, starts a transaction, opens the block table for read and model space for write, creates a Polyline, applies the database defaults and adds vertices. Each then appends the polyline, registers it and commits. Three of them also call GetOffsetCurves and append and register every curve they get back. The values differ, while the sequence around them is the same text repeated.

The using block around the transaction covers only part of the failure story. If something throws before tr.Commit(), the transaction is disposed uncommitted, and what was registered with it is rolled back. That protects the drawing, but it does nothing for objects the transaction has never heard of. A Polyline is a managed wrapper around a native object, and until it is appended and registered, the code that created it is responsible for it. None of the four samples takes that responsibility: there is no try, no catch and no Dispose on the polyline or on the curves.

The scaled sample shows the first gap. The polyline exists from the constructor onwards, but it only reaches btr.AppendEntity after its vertices are added, Closed is set and TransformBy runs with a factor of 47.251. If TransformBy throws, the polyline has no owner. The exception leaves the method, the transaction is abandoned, and the native object waits for the finalizer. Cleaning up database objects on the finalizer thread is something AutoCAD code should avoid, because that API is meant to be used from the main thread.

The offset samples have a second and wider gap. GetOffsetCurves hands back a whole collection of new curves that are not in the database, and the foreach adopts them one at a time. Suppose the 0.25 offset returns three curves and AppendEntity throws on the second. Today the first is registered and goes away with the transaction, while the second and third belong to nobody. With the new code the count of adopted curves stands at one when the exception arrives, so the curves at indexes 1 and 2 are disposed and the same exception carries on upwards.

I could put a try and catch into each method, but that means four copies of the polyline cleanup and three of the curve cleanup on top of a sequence that is already repeated. The samples really differ in two things only: how the polyline is shaped, and at what distance it is offset, if at all. So I give the sequence one home, DrawPolylineShape, which takes the shaping step as an Action<Polyline> and the distance as a double?. The existing using System directive already provides Action.

The distance is nullable because the scaled sample has no offset. Letting zero mean "no offset" would hide a rule inside an ordinary number, and a later sample that passed zero by mistake would quietly skip a step. A null at the call site says what it means. I considered leaving the curves out of the shared method and letting the offset samples add them afterwards, but that would either need a second transaction or hand the open transaction back to the caller. Both weaken the guarantee that the source polyline and its offsets are committed together.

The curve loop goes into a second private method, AppendOffsetCurves, because its cleanup differs in kind. The polyline is a single object that is either adopted or not. The curves are a set that can be adopted in part, so the method has to remember how far it got. It raises its counter only after both AppendEntity and AddNewlyCreatedDBObject have returned, so a curve that was appended but not registered still counts as unowned and is disposed. Disposing such a curve should simply close it, which is the right thing for an object no transaction is tracking.

I use catch followed by a bare throw in both places. A bare throw preserves the original exception, so anything upstream that inspects an AutoCAD error status keeps seeing what it sees now. The catch names no type: a failure of any kind leaves the same orphan, and nothing is swallowed. It also sidesteps the name Exception, which would be ambiguous between System and the AutoCAD Runtime namespace if both are imported.

The order of work on the success path has to stay put. SetDatabaseDefaults still runs directly after construction and before any vertex. The shaping step runs before the append, so the scaled polyline is still stored already scaled. The source polyline is appended before its offsets are computed, and the curves follow in collection order, so the order of entities in model space does not move. There is still one commit, at the very end.

Two runs with real values make this concrete. DrawAlternateOffsetPolyline adds its six vertices, appends the polyline and offsets it by 64.199; under the new code the same vertices go in through the lambda and 64.199 arrives as the distance, so a successful run produces the same polyline and the same curves. DrawScaledClosedPolyline passes null, so no offset is attempted and only the one closed polyline is added, exactly as now.

One edge deserves a thought: GetOffsetCurves itself may throw, for instance when the geometry cannot be offset. By then the source polyline is registered, so the transaction owns it and its disposal undoes the append. The call sits outside the try in AppendOffsetCurves because no collection exists yet to clean up. An empty collection is harmless too: the loop does nothing and the source polyline is committed alone, as it is today.

The public names and signatures stay as they are. DrawOffsetPolyline6 is called without arguments from elsewhere in the class, and that call keeps working. Both new methods are private, and since the class is partial, it still has to be checked that no other part declares a method with the same name and parameters. Their parameter lists are unusual enough that a clash is unlikely. The feature checks around the samples are left alone, so each one runs under the same condition as before.

The comments need care as well. The opening comment of the file describes the sequence every drawing method follows, and it should now say that the polyline methods take it through the shared method and what that method adds on failure. The remarks in DrawOffsetPolyline6 about opening model space for write, registering before commit and offsets yielding one or more curves are still useful, so they move to where those steps now happen.

A test needs a host with an open drawing, since these types do not work outside AutoCAD. It should pin the vertices, closed flag and entity order after a successful run of each sample, and the number of entities added. For failures, a shaping step that throws should leave model space with the count it had before, let the same exception through, and leave the polyline's IsDisposed true. Forcing an append to fail midway through the curves is harder to arrange, so the adopted-count logic probably has to be covered by careful review.

@@ -3,7 +3,9 @@
  * from byte arrays, and changes the current layer, linetype and saved layer states of that
  * document's database. Each drawing method opens the block table for read, opens model space for
  * write, appends its new entities, registers each with the transaction and commits, so nothing
- * reaches the drawing unless the commit runs. Most drawing and string methods branch on
+ * reaches the drawing unless the commit runs. The polyline methods take those steps through
+ * DrawPolylineShape, which also disposes the polyline or offset curves that a failed run leaves
+ * without an owner. Most drawing and string methods branch on
  * FeatureFlags2.FeatureGate.IsEnabled with a numeric id: some draw only when their id is enabled,
  * others only when it is disabled. Many small public methods only forward to another member of
  * this partial class.
@@ -55,18 +57,8 @@
             }
             else
             {
-                Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
-
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    // The block table is only read to look up model space, which must be opened
-                    // for write because entities are appended to it.
-                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                    Polyline pLine = new Polyline();
-                    pLine.SetDatabaseDefaults();
-
+                DrawPolylineShape(pLine =>
+                {
                     // Each AddVertexAt call takes index, point, bulge, start width and end width;
                     // bulge 0 gives straight segments and widths 0 give a thin line, so the six
                     // vertices make five straight segments, the polyline is left open.
@@ -76,29 +68,7 @@
                     pLine.AddVertexAt(3, new Point2d(3, 2), 0, 0, 0);
                     pLine.AddVertexAt(4, new Point2d(4, 4), 0, 0, 0);
                     pLine.AddVertexAt(5, new Point2d(4, 1), 0, 0, 0);
-                    // The polyline must be appended to model space and registered with the
-                    // transaction before commit, otherwise it never becomes part of the database.
-                    btr.AppendEntity(pLine);
-                    tr.AddNewlyCreatedDBObject(pLine, true);
-
-                    // GetOffsetCurves returns new curve objects that are not yet in the database;
-                    // at 0.25 units the offset can yield one or more curves, depending on how the
-                    // shape trims.
-                    DBObjectCollection offsetCurves = pLine.GetOffsetCurves(0.25);
-                    // Every returned curve is added to model space and registered with the
-                    // transaction, in the same way as the source polyline, so the original and all
-                    // its offsets are committed together.
-                    foreach (Entity ent in offsetCurves)
-                    {
-                        btr.AppendEntity(ent);
-                        tr.AddNewlyCreatedDBObject(ent, true);
-                    }
-
-
-                    // Commit is the last step inside the using block; leaving the block without it
-                    // would discard every entity added above.
-                    tr.Commit();
-                }
+                }, 0.25);
             }
         }
         /// <summary>
@@ -261,16 +231,8 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(33616))
             {
-                Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
-
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                    Polyline pLine = new Polyline();
-                    pLine.SetDatabaseDefaults();
-
+                DrawPolylineShape(pLine =>
+                {
                     // The three numbers after each point are bulge, start width and end width for
                     // the segment that begins at that vertex; a non-zero bulge makes that segment
                     // an arc instead of a straight line.
@@ -289,11 +251,7 @@
                     pLine.TransformBy(Matrix3d.Scaling(47.251, new Point3d(96.193, 8.193, 223.93)));
                     // The transform is applied before appending, so the entity is stored already
                     // scaled.
-                    btr.AppendEntity(pLine);
-                    tr.AddNewlyCreatedDBObject(pLine, true);
-
-                    tr.Commit();
-                }
+                }, null);
             }
         }
         /// <summary>
@@ -704,36 +662,15 @@
         {
             if (FeatureFlags2.FeatureGate.IsEnabled(33644))
             {
-                Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
-
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                    Polyline pLine = new Polyline();
-                    pLine.SetDatabaseDefaults();
-
+                DrawPolylineShape(pLine =>
+                {
                     pLine.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(5.139, 78.191), 21.191, 60.83, 111.57);
                     pLine.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(251.146, 106.166), 156.179, 48.112, 242.33);
                     pLine.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(219.22, 218.122), 91.58, 216.98, 97.168);
                     pLine.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(199.3, 236.206), 202.32, 248.19, 62.157);
                     pLine.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(163.112, 183.231), 87.167, 215.229, 208.212);
                     pLine.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(110.176, 113.228), 154.101, 2.122, 14.215);
-                    btr.AppendEntity(pLine);
-                    tr.AddNewlyCreatedDBObject(pLine, true);
-
-                    // The offset distance is 111.221 units; every curve returned is added to model
-                    // space and registered with the transaction, like the source polyline.
-                    DBObjectCollection offsetCurves = pLine.GetOffsetCurves(111.221);
-                    foreach (Entity ent in offsetCurves)
-                    {
-                        btr.AppendEntity(ent);
-                        tr.AddNewlyCreatedDBObject(ent, true);
-                    }
-
-                    tr.Commit();
-                }
+                }, 111.221);
             }
         }
 
@@ -801,45 +738,92 @@
             }
             else
             {
-                Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
-
-                using (Transaction tr = db.TransactionManager.StartTransaction())
-                {
-                    BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                    BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-
-                    Polyline pLine = new Polyline();
-                    pLine.SetDatabaseDefaults();
-
+                DrawPolylineShape(pLine =>
+                {
                     pLine.AddVertexAt(0, new Autodesk.AutoCAD.Geometry.Point2d(105.109, 186.76), 148.223, 27.25, 200.122);
                     pLine.AddVertexAt(1, new Autodesk.AutoCAD.Geometry.Point2d(180.164, 168.37), 228.5, 214.109, 115.111);
                     pLine.AddVertexAt(2, new Autodesk.AutoCAD.Geometry.Point2d(175.1, 224.76), 141.3, 183.61, 100.4);
                     pLine.AddVertexAt(3, new Autodesk.AutoCAD.Geometry.Point2d(178.163, 153.15), 70.194, 173.55, 28.237);
                     pLine.AddVertexAt(4, new Autodesk.AutoCAD.Geometry.Point2d(232.229, 186.35), 119.28, 137.52, 184.25);
                     pLine.AddVertexAt(5, new Autodesk.AutoCAD.Geometry.Point2d(13.19, 186.107), 73.82, 252.67, 139.22);
+                }, 64.199);
+            }
+        }
+        /// <summary>
+        /// Forwards to DrawAlternateOffsetPolyline, so it draws only while feature id 33648 is
+        /// disabled.
+        /// </summary>
+        public static void RunLastDemo()
+        {
+            DrawAlternateOffsetPolyline();
+        }
+
+        /// <summary>
+        /// Draws one polyline in model space in a single transaction: buildShape adds the vertices
+        /// and any transform, and offset curves follow when offsetDistance has a value. If a step
+        /// fails, nothing is committed and the original exception reaches the caller.
+        /// </summary>
+        private static void DrawPolylineShape(Action<Polyline> buildShape, double? offsetDistance)
+        {
+            Database db = AcadApp.DocumentManager.MdiActiveDocument.Database;
+
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                // The block table is only read to look up model space, which must be opened for
+                // write because entities are appended to it.
+                BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+
+                Polyline pLine = new Polyline();
+                try
+                {
+                    pLine.SetDatabaseDefaults();
+                    buildShape(pLine);
+
                     btr.AppendEntity(pLine);
                     tr.AddNewlyCreatedDBObject(pLine, true);
-
-                    // Offsets by 64.199 units; the returned curves are appended and registered one
-                    // by one before the single commit.
-                    DBObjectCollection offsetCurves = pLine.GetOffsetCurves(64.199);
-                    foreach (Entity ent in offsetCurves)
-                    {
-                        btr.AppendEntity(ent);
-                        tr.AddNewlyCreatedDBObject(ent, true);
-                    }
-
-                    tr.Commit();
                 }
-            }
-        }
-        /// <summary>
-        /// Forwards to DrawAlternateOffsetPolyline, so it draws only while feature id 33648 is
-        /// disabled.
-        /// </summary>
-        public static void RunLastDemo()
-        {
-            DrawAlternateOffsetPolyline();
+                catch
+                {
+                    // Until it is registered, the transaction does not clean the polyline up.
+                    pLine.Dispose();
+                    throw;
+                }
+
+                if (offsetDistance.HasValue)
+                    AppendOffsetCurves(tr, btr, pLine, offsetDistance.Value);
+
+                // Leaving the using block without this commit discards every entity added above.
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Appends the offset curves of a polyline to the given block table record and registers
+        /// them with the transaction, so they are committed together with their source.
+        /// </summary>
+        private static void AppendOffsetCurves(Transaction tr, BlockTableRecord btr, Polyline pLine, double distance)
+        {
+            // The curves returned are not yet in the database; there can be one or more, depending
+            // on how the shape trims.
+            DBObjectCollection offsetCurves = pLine.GetOffsetCurves(distance);
+            int ownedCount = 0;
+            try
+            {
+                foreach (Entity ent in offsetCurves)
+                {
+                    btr.AppendEntity(ent);
+                    tr.AddNewlyCreatedDBObject(ent, true);
+                    ownedCount++;
+                }
+            }
+            catch
+            {
+                // The transaction owns the first ownedCount curves; the rest are released here.
+                for (int i = ownedCount; i < offsetCurves.Count; i++)
+                    offsetCurves[i].Dispose();
+                throw;
+            }
         }
     }
 }
